A subscription setup whose text is too long for its column, whose title is missing, whose fee or yearly indexation percentage is too large, or whose indexation date is too early is accepted by Sub and fails only in the database call. That error may not say which field is wrong.

Clients should learn the text limits and the need for a title from the entity. Any insert or update that cannot be stored should be refused before it reaches the database, with a validation error naming every offending field. An empty title stays allowed, assigning properties behaves as today, and deletes are not checked.

Sub maps a row of dbo.Subs, and its column attributes already state what the table can hold: Title is NVarChar(128) NOT NULL, the introductory and final texts are up to 255 characters each, and IndexationLastUpdate is a SQL datetime. Nothing in the class acts on any of that. The comment on Title says so outright: an overlong title is rejected only by the database on submit. The metadata class is just as quiet, since its own comment notes that no Required or length attribute is placed on Title.

The cause is that a DbType string is a mapping hint and not a check. LINQ to SQL uses it to describe the column, but it does not measure a string against it before sending the row. So the knowledge sits in the file in a form that neither the domain service nor a client can act on through this class, and the first component to enforce it is the last one in the chain.

Take a Title of 130 characters. Today the property takes it and the failure comes from the server during the save. If InvFinalText2 is 300 characters long in the same row, the user probably has to fix one, try again and then meet the other. With the new code the save stops with "Title can hold at most 128 characters but has 130." followed by the same sentence for InvFinalText2 with 255 and 300. A Title of exactly 128 characters passes, because the comparison is strictly greater than the limit.

There are two places where a limit can usefully be declared, and I want both. The first is SubMetadata, whose attributes are applied to the entity properties of the same name. StringLengthAttribute and RequiredAttribute there are understood by the domain service, which validates submitted entities, and they are carried to the generated client type, so a form can probably show the problem beside the field without a round trip. This is the natural home for anything the attributes can express.

The second is the OnValidate hook, which the class already declares and which LINQ to SQL calls before changes are submitted. The attributes cover what a client submits, but the service also writes to the entity itself: it sets CustomProcedureRequired to false, and it stamps IndexationLastUpdate with DateTime.Now when the yearly percentage differs. Values assigned in server code do not pass the attribute check again, so a check at the persistence step is the one that sees the final state whoever produced it.

The alternative the code suggests most strongly is to use the Changing hooks, which can stop an assignment by throwing. I decide against it. It would turn a plain property assignment into something that fails, it would report one field at a time, and it could not notice a Title that is never assigned at all. Checking when the row is about to be saved leaves the setters, their events and their order as they are, and sees the whole row together.

The limits need one definition, since the attribute and the save check must agree. I put them in private constants next to the top of the class. A nested class can use the private constants of its enclosing type in attribute arguments, so SubMetadata and OnValidate read the same numbers. The eight invoice and phase texts share 255, so they share one constant. The DbType strings still spell out their own numbers, and I leave them alone, because rewriting the mapping is a different and riskier matter.

Title needs care around emptiness. The column forbids null, but an empty string is a legal value for it, and the default RequiredAttribute refuses both. I therefore set AllowEmptyStrings to true, so that a save with an empty title keeps working and only null is refused. OnValidate follows the same rule with a plain null comparison. Whether an empty title makes sense for the business is a separate question that I do not want to settle by accident.

The decimals have a limit too. Decimal(18,2) leaves sixteen digits before the point, so any absolute value of 10000000000000000 or more cannot fit. An AdministrationChangeFee of 12.345 passes as it does now, since extra fractional digits are a matter of precision and not a value the column refuses. A fee of 10000000000000000 is accepted by the class today and overflows in the database; with the new check it is reported by name. I compare the absolute value, so a very large negative amount is caught as well.

For IndexationLastUpdate the realistic mistake is DateTime.MinValue, a default that slips through when someone forgets to assign a date. The existing comment already says it cannot be stored. I compare with SqlDateTime.MinValue from the framework instead of typing the year, and I check only the lower end, because the upper ends of the two types differ by mere fractions of a second.

I keep the decimals and the date out of the metadata on purpose. RangeAttribute takes bounds for these types as text and converts them at run time, which invites trouble with decimal separators and date formats when server and client run under different cultures. A check in OnValidate has no such conversion. The cost is that a client learns of these two kinds of error only on saving, which seems fair for values this unusual, and the metadata comment says so.

Deletes must not be validated. A row being removed is never written, so refusing it over a bad field in memory would only trap the user; OnValidate returns at once for ChangeAction.Delete. For the other actions it collects every message first and throws a single ValidationException. Null texts other than Title are skipped by the length helper, because those columns allow null, and the null Title is reported once by its own sentence.

A few things still have to be checked. A partial method can have only one body, so no other part of Sub may already implement OnValidate. The declared widths should match the real table, because the class now enforces them. Code that attaches a half-filled Sub to update a single column would now be refused over its null Title; I think that is unlikely, but it deserves a search. Text that is too long only through trailing spaces is also refused now, where the database probably trims it silently.

Tests should pin the boundaries: 128 and 129 characters for Title, 50 and 51 for DeliveryFrequenceNum, 200 and 201 for InvoiceTitle, 255 and 256 for one of the longer texts. They should show that a null Title fails while an empty one passes, that two bad fields appear in one message, that DateTime.MinValue is refused while a null date is fine, and that deleting an invalid entity goes through. One test should read the attributes on SubMetadata, so that the client side cannot drift away from the save check unnoticed. Several existing comments describe the absence of any check, so they have to change along with the behaviour.

@@ -5,9 +5,13 @@
  * hook, raises PropertyChanging, stores the value, raises PropertyChanged and then runs a partial
  * Changed hook. The SubsItemLists collection keeps each child's back-reference to this Sub in step
  * through attach and detach callbacks. The nested metadata class carries the Include attribute
- * that makes the domain service send those children along with the parent.
+ * that makes the domain service send those children along with the parent, and the attributes that
+ * declare the text limits and the mandatory title to the domain service and its clients. The
+ * OnValidate hook checks the same limits, and those of the decimal and date columns, before a row
+ * is inserted or updated.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Data.Linq;
@@ -32,6 +36,31 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Longest Title the NVarChar(128) column holds. This and the following limits are used both
+		/// by the attributes in SubMetadata and by OnValidate; each has to match the DbType of its
+		/// column.
+		/// </summary>
+		private const int TitleMaxLength = 128;
+		
+		private const int DeliveryFrequenceNumMaxLength = 50;
+		
+		private const int InvoiceTitleMaxLength = 200;
+		
+		private const int JobNameTextMaxLength = 128;
+		
+		/// <summary>
+		/// Shared by the introductory texts, the final texts and the two phase texts, which are all
+		/// NVarChar(255).
+		/// </summary>
+		private const int InvoiceTextMaxLength = 255;
+		
+		/// <summary>
+		/// Decimal(18,2) leaves 16 digits before the decimal point, so this is the smallest
+		/// absolute value that no longer fits.
+		/// </summary>
+		private const decimal AmountLimit = 10000000000000000m;
+		
+		/// <summary>
 		/// Backing field for the identity key; it stays zero on a new entity until the database
 		/// assigns a value on insert.
 		/// </summary>
@@ -118,7 +147,8 @@
 		/// Lifecycle hooks: OnLoaded and OnValidate are called by LINQ to SQL after a row is read
 		/// and before changes are submitted, and OnCreated is called at the end of the constructor.
 		/// A partial method without a body is removed together with every call to it, so none of
-		/// these hooks costs anything unless implemented.
+		/// these hooks costs anything unless implemented. OnValidate is implemented further down
+		/// in this class, so no other part of it can supply a second body.
 		/// </summary>
 		partial void OnLoaded();
 		partial void OnValidate(ChangeAction action);
@@ -243,7 +273,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column. Nothing in the setter checks the
-		/// 128-character limit, so an overlong title is rejected only by the database on submit.
+		/// 128-character limit; a null or overlong title is rejected by OnValidate on submit, and
+		/// by the attributes in SubMetadata when a client sends it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Title", DbType="NVarChar(128) NOT NULL", CanBeNull=false)]
 		public string Title
@@ -499,7 +530,8 @@
 		
 		/// <summary>
 		/// The SQL datetime type covers a narrower range than System.DateTime, so DateTime.MinValue
-		/// cannot be stored in this column.
+		/// cannot be stored in this column. The setter accepts such a value, and OnValidate rejects
+		/// it on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IndexationLastUpdate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> IndexationLastUpdate
@@ -692,7 +724,8 @@
 		
 		/// <summary>
 		/// The three introductory texts and the three final texts below are separate columns of up
-		/// to 255 characters each; none of them is combined or checked here.
+		/// to 255 characters each. They are never combined, and the setters do not check them;
+		/// OnValidate checks the length of each one on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InvIntroductoryText1", DbType="NVarChar(255)")]
 		public string InvIntroductoryText1
@@ -1000,6 +1033,79 @@
 			entity.Sub = null;
 		}
 		
+		#region Validation
+		
+		/// <summary>
+		/// Rejects a row the table cannot store before any SQL is sent. All problems are collected
+		/// first, so one exception names every field that has to be corrected.
+		/// </summary>
+		partial void OnValidate(ChangeAction action)
+		{
+			// A deleted row is never written, so its values do not matter.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			
+			List<string> errors = new List<string>();
+			
+			// Only null is refused: the column accepts an empty title.
+			if ((this._Title == null))
+			{
+				errors.Add("Title must have a value.");
+			}
+			
+			CheckLength(errors, "Title", this._Title, TitleMaxLength);
+			CheckLength(errors, "DeliveryFrequenceNum", this._DeliveryFrequenceNum, DeliveryFrequenceNumMaxLength);
+			CheckLength(errors, "InvoiceTitle", this._InvoiceTitle, InvoiceTitleMaxLength);
+			CheckLength(errors, "InvIntroductoryText1", this._InvIntroductoryText1, InvoiceTextMaxLength);
+			CheckLength(errors, "InvIntroductoryText2", this._InvIntroductoryText2, InvoiceTextMaxLength);
+			CheckLength(errors, "InvIntroductoryText3", this._InvIntroductoryText3, InvoiceTextMaxLength);
+			CheckLength(errors, "JobNameText", this._JobNameText, JobNameTextMaxLength);
+			CheckLength(errors, "InvFinalText1", this._InvFinalText1, InvoiceTextMaxLength);
+			CheckLength(errors, "InvFinalText2", this._InvFinalText2, InvoiceTextMaxLength);
+			CheckLength(errors, "InvFinalText3", this._InvFinalText3, InvoiceTextMaxLength);
+			CheckLength(errors, "InvPhaseStart", this._InvPhaseStart, InvoiceTextMaxLength);
+			CheckLength(errors, "InvPhaseSubs", this._InvPhaseSubs, InvoiceTextMaxLength);
+			
+			CheckAmount(errors, "AdministrationChangeFee", this._AdministrationChangeFee);
+			CheckAmount(errors, "DefaultIndexationYearlyPrc", this._DefaultIndexationYearlyPrc);
+			
+			// A null date compares false here and is therefore accepted.
+			if ((this._IndexationLastUpdate < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+			{
+				errors.Add("IndexationLastUpdate is earlier than the first date that can be stored.");
+			}
+			
+			if ((errors.Count > 0))
+			{
+				throw new ValidationException(String.Join(" ", errors.ToArray()));
+			}
+		}
+		
+		/// <summary>
+		/// Null passes, because a missing text has no length; Title is tested for null separately.
+		/// </summary>
+		private static void CheckLength(List<string> errors, string propertyName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				errors.Add(String.Format("{0} can hold at most {1} characters but has {2}.", propertyName, maxLength, value.Length));
+			}
+		}
+		
+		/// <summary>
+		/// Tests only the size of the value. Extra fractional digits are not an error.
+		/// </summary>
+		private static void CheckAmount(List<string> errors, string propertyName, System.Nullable<decimal> value)
+		{
+			if ((value.HasValue && (Math.Abs(value.Value) >= AmountLimit)))
+			{
+				errors.Add(String.Format("{0} has more than 16 digits before the decimal point.", propertyName));
+			}
+		}
+		#endregion
+		
 		#region MetadataType
 		
 		/// <summary>
@@ -1030,8 +1136,9 @@
 			}
 			
 			/// <summary>
-			/// This and the following properties carry no attributes, so these entries add nothing
-			/// to the entity's behaviour.
+			/// A property without an attribute, like this one, adds nothing to the entity's
+			/// behaviour. The limits of the decimal and date columns are checked only in
+			/// OnValidate, because a range attribute would have to parse its bounds from text.
 			/// </summary>
 			public System.Nullable<decimal> AdministrationChangeFee
 			{
@@ -1099,6 +1206,7 @@
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(DeliveryFrequenceNumMaxLength)]
 			public string DeliveryFrequenceNum
 			{
 				get;
@@ -1117,60 +1225,70 @@
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(InvoiceTextMaxLength)]
 			public string InvFinalText1
 			{
 				get;
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(InvoiceTextMaxLength)]
 			public string InvFinalText2
 			{
 				get;
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(InvoiceTextMaxLength)]
 			public string InvFinalText3
 			{
 				get;
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(InvoiceTextMaxLength)]
 			public string InvIntroductoryText1
 			{
 				get;
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(InvoiceTextMaxLength)]
 			public string InvIntroductoryText2
 			{
 				get;
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(InvoiceTextMaxLength)]
 			public string InvIntroductoryText3
 			{
 				get;
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(InvoiceTitleMaxLength)]
 			public string InvoiceTitle
 			{
 				get;
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(InvoiceTextMaxLength)]
 			public string InvPhaseStart
 			{
 				get;
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(InvoiceTextMaxLength)]
 			public string InvPhaseSubs
 			{
 				get;
 				set;
 			}
 			
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(JobNameTextMaxLength)]
 			public string JobNameText
 			{
 				get;
@@ -1218,9 +1336,11 @@
 			}
 			
 			/// <summary>
-			/// No Required or length attribute is placed on Title here, so the NOT NULL and
-			/// 128-character limits of the column are not declared through this class.
+			/// Declares the NOT NULL and 128-character limits of the column. AllowEmptyStrings
+			/// keeps an empty title valid, because the column refuses only null.
 			/// </summary>
+			[global::System.ComponentModel.DataAnnotations.RequiredAttribute(AllowEmptyStrings=true)]
+			[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(TitleMaxLength)]
 			public string Title
 			{
 				get;
